Some file types, such as programs and icon files, are registered with %1 as their icon source, meaning each file supplies its own icon. The registry lookup finds no icon for these today. It should return the file's own icon, so users can tell such files apart.

GetIconHandle passes tokens[0] straight to ExtractIconEx, with the parsed index when there is a second token and with 0 otherwise. That works when the registered source is a real path. When it is %1, Windows means the file being looked up, but the native call receives the two literal characters as a file name. No such file normally exists, so small and large stay at the zero they start with and the lookup yields nothing. Callers pass a default icon such as Resources.ElectronicDocumentImage, so an executable probably ends up with the generic document picture although it carries its own.

I want to translate the placeholder after the value has been split, not replace it in the raw string. A file path may itself contain a comma, and inserting it before the split would cut it in two and turn its tail into an index. A small helper that takes the source token and the file keeps both ExtractIconEx calls on the same resolved value. It compares the whole token with %1, so every other source passes through exactly as it is. I make the path absolute because a bare relative name might otherwise be searched for outside the current directory.

Take C:\Tools\a,b.exe with a source of %1. Today the call gets "%1" and index 0, and both handles stay zero. With the helper it gets C:\Tools\a,b.exe and index 0, and the handles are filled if the program has an icon. For a source of app.dll,2 the call gets app.dll and 2 both before and after.

A file that is missing or has no icon still leaves the handles at zero, so the fallback should apply as it does now. GetFullPath can throw on a malformed path, but the lookup runs inside a try, which probably turns that into no icon; that is worth confirming. Anything else using this lookup also starts getting the file's own icon, which is intended. Tests should pin down %1 with and without an index, a path containing a comma, a missing file, and an ordinary path with an index.

@@ -179,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// A DefaultIcon source of %1 means that each file of the type supplies its own icon, so
+        /// the file itself becomes the source; any other source is returned as it stands.
+        /// </summary>
+        private static string ResolveIconSource(string iconSource, string @file)
+        {
+            if (iconSource == "%1")
+            {
+                // The full path keeps a relative name from being searched for elsewhere.
+                return System.IO.Path.GetFullPath(@file);
+            }
+
+            return iconSource;
+        }
+
         private static IntPtr GetIconHandle(string @file, bool isLargeIcon)
         {
             try
@@ -251,15 +266,17 @@
                 IntPtr small = new IntPtr();
                 IntPtr large = new IntPtr();
 
+                // Resolved only after the split, since the file's own path may contain a comma.
+                string iconSource = ResolveIconSource(tokens[0], @file);
                 if (tokens.Length > 1)
                 {
                     // Asking for one icon fills both the large and the small handle for the same
                     // index.
-                    WindowsAdvApi.ExtractIconEx(tokens[0], Convert.ToInt32(tokens[1]), ref large, ref small, 1);
+                    WindowsAdvApi.ExtractIconEx(iconSource, Convert.ToInt32(tokens[1]), ref large, ref small, 1);
                 }
                 else
                 {
-                    WindowsAdvApi.ExtractIconEx(tokens[0], 0, ref large, ref small, 1);
+                    WindowsAdvApi.ExtractIconEx(iconSource, 0, ref large, ref small, 1);
                 }
 
                 // The handle of the size not asked for is destroyed, so only the returned handle
